The download path for marked voters asks whether the server status is Ok three separate times: once to store the list, once to bind it and once to report a failure. The initial load also makes its download decision while its local unit of work is still open, so that unit of work stays open through the network call and through a second unit of work. The logic should be easier to follow, with one success decision per download and the local read finished before any download starts. Everything users see must stay as it is today.

In `DownloadMarkedVoters` the status of the `ApiResult<List<VoterInfo>>` is checked three times. The first check guards a `using` block that has no braces around it and calls `AddList`. The second check builds the `ObservableCollection`. The third check, after `HideLoading`, logs the status and shows the popup. All three test the same value, which does not change between them. A reader has to confirm that the first two branches are really one success path and that the third is its opposite. The brace-less `if` wrapped around a `using` is also easy to misread or to break if someone later adds a line after it.

`OnLoadMarkedVoters` has a different awkwardness. It opens a `UnitOfWork`, reads the stored voters and, when there are none, awaits `DownloadMarkedVoters` from inside that same `using`. The outer unit of work therefore stays alive during the whole server round trip, the loading mask, and the second `UnitOfWork` that the download opens to store the list. Nothing in the method needs the first unit of work after the read.

For the download, I compute the success decision once into a local `downloaded` flag. The store and the bind both go into one braced block under that flag. I do not collapse everything into a single if/else, because the order has to stay exactly as it is. On success, `AddList` runs and its unit of work is disposed, then `MarkedVoters` is set, then the mask is hidden. On failure, the mask is hidden first and then `Log.Trace` and `Popup.Show` run. Keeping `HideLoading` between the two branches and testing `!downloaded` afterwards preserves that sequence without calling `HideLoading` twice. I also avoid try/finally, because it would start hiding the mask when the API helper throws, and that is a behaviour change this work should not bring in.

For the initial load, I move the stored voters out of the `using` by turning them into an `ObservableCollection<VoterInfo>` inside it and assigning that to a local declared before it. I don't know the exact return type of `GetMarkedVoter`'s `Result` beyond the fact that it has `Count` and is accepted by the collection constructor. Building the collection inside the block therefore avoids guessing a type for the local. After the block is disposed, a non-empty collection is assigned to `MarkedVoters`, and an empty one leads to the download. The count tested is the same count as before, because the collection holds the same items. I keep the collection construction rather than passing the list through a new helper, since it is used once here and once in the download.

The constructor's `RefreshCommand` lambda wraps a single await in a block. I reduce it to an expression lambda. It still awaits `DownloadMarkedVoters` and still skips the local read.

Here are two examples. Suppose the server returns Ok with three voters. Today `AddList` stores them, `MarkedVoters` becomes a collection of three, the setter sets `Title` to "Marked Voters (3)" and the mask is hidden. With the new lines the same calls happen in the same order. Now suppose it returns a non-Ok status. Today the mask is hidden, the status is traced and the popup is shown, and `MarkedVoters` and `Title` stay as they were. The new lines do the same, because neither the store nor the bind runs when `downloaded` is false.

For the load, two stored voters give "Marked Voters (2)" both before and after. Zero stored voters lead to a download both before and after. The only difference is that the local unit of work is already disposed when the download or the bind begins. The view still creates the view model with `UserDialogs.Instance` and `Navigation` and awaits `OnLoadMarkedVoters`, and neither signature changes. The doc comments on both methods remain accurate, so they need no change.

A test should cover the three outcomes: local voters present with no download attempted, local empty followed by a successful download that stores the list before binding it, and a failed download that leaves `MarkedVoters` and `Title` untouched while showing the popup after the mask is hidden. It should also check that `RefreshCommand` downloads even when local voters exist.

@@ -64,9 +64,7 @@
         public ICommand RefreshCommand { get; private set; }
 
         public MarkedVotersViewModel(IUserDialogs dialogs, INavigation navigation) : base(dialogs, navigation) {
-            this.RefreshCommand = new Command(async () => {
-                await this.DownloadMarkedVoters();
-            });
+            this.RefreshCommand = new Command(async () => await this.DownloadMarkedVoters());
         }
 
         /// <summary>
@@ -75,13 +73,16 @@
         /// </summary>
         public async Task OnLoadMarkedVoters() {
 
-            using (var unitOfWork= new UnitOfWork()) {
+            ObservableCollection<VoterInfo> stored;
+            using (var unitOfWork = new UnitOfWork()) {
                 var result = await unitOfWork.VotersInfoRepository.GetMarkedVoter(Settings.Mobile);
-                if (result.Result.Count == 0) {
-                    await this.DownloadMarkedVoters();
-                    return;
-                }
-                this.MarkedVoters = new ObservableCollection<VoterInfo>(result.Result);
+                stored = new ObservableCollection<VoterInfo>(result.Result);
+            }
+
+            if (stored.Count > 0) {
+                this.MarkedVoters = stored;
+            } else {
+                await this.DownloadMarkedVoters();
             }
         }
 
@@ -93,18 +94,17 @@
         private async Task DownloadMarkedVoters() {
             this.Dialogs.ShowLoading("انتظار فرمایں، آپ کے ووٹرز کا ڈیٹا ڈاونلوڈ کیا جا رہا ہے۔", MaskType.Black);
             ApiResult<List<VoterInfo>> result = await VoterApiHelper.MyMarkedVoters();
+            bool downloaded = result.Status == ApiStatus.Ok;
 
-            if (result.Status == ApiStatus.Ok)
-            using (var unitOfWork = new UnitOfWork()) {
-                unitOfWork.VotersInfoRepository.AddList(result.Result);
-            }
-
-            if (result.Status == ApiStatus.Ok) {
+            if (downloaded) {
+                using (var unitOfWork = new UnitOfWork()) {
+                    unitOfWork.VotersInfoRepository.AddList(result.Result);
+                }
                 this.MarkedVoters = new ObservableCollection<VoterInfo>(result.Result);
             }
 
             this.Dialogs.HideLoading();
-            if (result.Status != ApiStatus.Ok) {
+            if (!downloaded) {
                 Log.Trace(result.Status);
                 Popup.Show(result, "SCMS");
             }
